The overlay only stays over its parent form when the parent is resized. If the parent is dragged elsewhere, hidden or closed, the topmost overlay stays behind and covers whatever is underneath.

Make an overlay shown for a form stay with that form. It should follow moves, go out of sight while the parent is minimized or hidden, and come back in place afterwards, still counting as running. When the parent closes, the overlay should end as an ordinary hide, without reporting a cancel. A hidden, disposed or re-targeted overlay must no longer react to its former parent. Showing by explicit position stays as it is.

ShowOverlay(Form) stores the form in _parentForm and subscribes OnSizeChanged to that form's SizeChanged event. The handler reads the parent's Location, Width and Height and passes them to UpdateOverlayPosition. That single event is the only link between the two forms, and the comment on the handler admits the gap: moving the parent without resizing it does not update the overlay.

The gap matters because the overlay is topmost and borderless. Left behind, it is a translucent sheet over some other part of the desktop, while the form it should block is open to clicks again. The same happens when the parent is hidden through its Visible property, since that changes no size. Closing the parent has no handling here either, so the overlay can outlive the form it belongs to unless the owner clears it up.

Take a parent at (100, 100), sized 800 by 600, that is dragged to (300, 250). At present SizeChanged does not fire and the overlay remains at (100, 100). With the new lines LocationChanged fires, OnParentFormChanged reads the current bounds, and the overlay lands at (300, 250) with the same 800 by 600. A resize goes through the same handler and gives the same bounds as before.

Minimizing needs more care. Windows Forms reports a minimized top-level form at about (-32000, -32000) with a very small size. Today a minimize is a size change, so the overlay copies those values: it does disappear, but only by being shrunk and thrown far off the desktop. I prefer to say what is meant. When WindowState is Minimized, the handler leaves the overlay's bounds alone and sets Visible to false. On restore the parent's size and location change again, the handler takes the real bounds and makes the overlay visible.

For a hidden parent I do keep updating the bounds. A form can be moved or resized while its Visible is false, and copying those values means the overlay is already in the right place when VisibleChanged brings both back. Only the minimized values are meaningless, so only they are skipped.

I considered making the parent the overlay's Owner, which would give minimizing and closing almost for free. It would not give following on a move, so the event handling would still be needed. It would also change z-order, and closing the owner would close the overlay too, which does not sit well with an object that is shown and hidden repeatedly. Staying with event subscriptions extends what ShowOverlay already does, and leaves an overlay shown at an explicit position untouched.

isRunning has to stay true while the overlay is out of sight with its parent. The operation it stands for has not ended, and callers may probably use it to tell whether one is in progress. So apart from the bounds the handler changes only Visible, and that only when isRunning is true; HideOverlay remains the one that ends the run. Because Opacity is not touched in between, the overlay comes back looking as it did. Making it visible again can give it focus, which is acceptable for a window that lies over the whole parent.

Closing is different, because there is nothing left to return to. OnParentFormClosed calls HideOverlay, which clears isRunning and hides the window. I use FormClosed and not FormClosing, since the latter can still be refused and the overlay would then vanish from a form that stays open. AfterCancelHandler is not raised: the user has not pressed the button, and treating a close as a cancel would run a handler the caller never expected in that situation.

With visibility in play, subscriptions have to be exact. Today a second ShowOverlay(Form) on a running overlay subscribes once more, while HideOverlay removes the handler only once. The leftover merely moves a hidden window now. If the handler can also show the window, stray subscriptions are worth avoiding altogether, so AttachParent always detaches the current parent first. Showing the same form twice then leaves one subscription per event, and passing another form releases the first one. The second call still does not reposition anything at once; the next event from the new parent does.

Disposal needs the same treatment. The algorithm tool editor disposes its overlay directly, and that can probably happen while it is still running. As things stand, Dispose does not release the parent's event. With the new handler, a later move of the parent would try to make a disposed form visible, which throws ObjectDisposedException. Calling DetachParent at the start of a disposing call prevents that. DetachParent returns quietly when _parentForm is null, so it also suits an overlay that was only ever shown by position, and it replaces the null check in HideOverlay.

One limit I leave alone is the meaning of Location. For a form embedded in another control it is relative to that container, and ShowOverlay already passes it on as it is. I also do not check the parent's state at the moment of showing, so an overlay requested for a form that is not yet visible appears as it does now. It starts to follow visibility with the first event after that.

Tests should show a real parent, call ShowOverlay with it, move it, and compare the two locations. Minimizing or hiding the parent should make Visible false with isRunning still true, and restoring it should bring back both visibility and matching bounds. Closing should leave isRunning false with no AfterCancelHandler call. Two more cases guard the subscriptions: showing twice, hiding once and then moving the parent must leave the overlay hidden, and moving the parent after disposing a running overlay must not throw. The existing checks on the position overload should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Covers a parent form with a borderless, topmost, semi-transparent form that has a centered
  * progress panel and a bottom Cancel button. ShowOverlay(Form) stores the parent and subscribes to
- * its SizeChanged, so the overlay is resized and moved along with it. The Point overload sizes,
+ * its events, so the overlay is resized and moved along with it, is out of sight while the parent
+ * is minimized or hidden, and is hidden for good when the parent closes. The Point overload sizes,
  * places and shows the form, guarded by isRunning. HideOverlay clears isRunning and drops the
- * subscription. Cancel raises AfterCancelHandler before hiding.
+ * subscriptions. Cancel raises AfterCancelHandler before hiding.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraWaitForm;
@@ -19,6 +20,7 @@
         /// <summary>
         /// Set to true when ShowOverlay completes and to false by HideOverlay; because both check
         /// it first, a second show does not reposition and a second hide does nothing.
+        /// It stays true while the overlay is only out of sight together with its parent.
         /// </summary>
         public bool isRunning { get; set; }
         private System.ComponentModel.IContainer components = null;
@@ -37,21 +39,37 @@
 
         }
         /// <summary>
-        /// Re-reads the parent's current location and size on each resize, so moving the parent
-        /// without resizing does not update the overlay.
-        /// </summary>
-        private void OnSizeChanged(object sender, EventArgs e)
+        /// Re-reads the parent's current location, size and visibility whenever one of them
+        /// changes, so the overlay stays on top of the parent and disappears along with it.
+        /// </summary>
+        private void OnParentFormChanged(object sender, EventArgs e)
         {
             if (_parentForm == null) return;
-            UpdateOverlayPosition(_parentForm.Location, _parentForm.Width, _parentForm.Height);
+
+            // A minimized form reports an off-screen location and a tiny size; keep the last
+            // real bounds until it is restored.
+            bool isMinimized = _parentForm.WindowState == FormWindowState.Minimized;
+            if (!isMinimized)
+            {
+                UpdateOverlayPosition(_parentForm.Location, _parentForm.Width, _parentForm.Height);
+            }
+            if (isRunning)
+            {
+                this.Visible = _parentForm.Visible && !isMinimized;
+            }
+        }
+        /// <summary>
+        /// Ends the overlay with its parent. This is not a cancel, so AfterCancelHandler is not
+        /// raised.
+        /// </summary>
+        private void OnParentFormClosed(object sender, FormClosedEventArgs e)
+        {
+            HideOverlay();
         }
         public void ShowOverlay(Form parentForm)
         {
             if (parentForm == null) return;
-            _parentForm = parentForm;
-
-            // Subscribe to the SizeChanged event of the parent form
-            _parentForm.SizeChanged += OnSizeChanged;
+            AttachParent(parentForm);
 
             var rect = parentForm.RectangleToClient(parentForm.ClientRectangle);
             this.ShowOverlay(parentForm.Location, parentForm.Width, parentForm.Height);
@@ -71,6 +89,29 @@
             isRunning = true;
             
         }
+        /// <summary>
+        /// Releases any current parent first, so each event is subscribed only once even when the
+        /// overlay is shown repeatedly.
+        /// </summary>
+        private void AttachParent(Form parentForm)
+        {
+            DetachParent();
+            _parentForm = parentForm;
+            _parentForm.SizeChanged += OnParentFormChanged;
+            _parentForm.LocationChanged += OnParentFormChanged;
+            _parentForm.VisibleChanged += OnParentFormChanged;
+            _parentForm.FormClosed += OnParentFormClosed;
+        }
+        private void DetachParent()
+        {
+            // Null when only the Point overload was used, since that path never sets the parent.
+            if (_parentForm == null) return;
+            _parentForm.SizeChanged -= OnParentFormChanged;
+            _parentForm.LocationChanged -= OnParentFormChanged;
+            _parentForm.VisibleChanged -= OnParentFormChanged;
+            _parentForm.FormClosed -= OnParentFormClosed;
+            _parentForm = null;
+        }
         private void UpdateOverlayPosition(Point location, int width, int height)
         {
             this.Width = width;
@@ -86,13 +127,7 @@
         {
             if (isRunning)
             {
-                // Null when only the Point overload was used, since that path never sets the
-                // parent.
-                if (_parentForm != null)
-                {
-                    // Unsubscribe from events
-                    _parentForm.SizeChanged -= OnSizeChanged;
-                }
+                DetachParent();
                 this.Opacity = 0;
                 isRunning = false;
                 this.Hide();
@@ -114,6 +149,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The parent may outlive the overlay and must not call back into a disposed form.
+            if (disposing)
+            {
+                DetachParent();
+            }
             // Releases the designer's component container, if one exists, before the base form
             // cleans up.
             if (disposing && (components != null))
